When an order position is saved, its incoming variations are matched to the article's properties only by the base value name, and the first property holding that name always wins. If two properties both offer "Schwarz", both variations land on the first one, and the second property gets no entry and no stock reduction. Orders that carry translated value names match nothing and are dropped silently. Each variation should get its own property wherever the article allows it, and value names in the order's language should be recognised when no base name fits. Otherwise, matching should work as today.

SaveVariations walks through the incoming variations one at a time. For each one it takes the first entry of Variationseigenschaften that has a value whose cName equals variation.Value, and then the first such value inside that property. Nothing carries over from one variation to the next, so the lookup cannot know that a property has already been used. That is the cause of the first problem.

Take an article with two properties that each offer "Schwarz", where the value has key 11 on the first property and key 12 on the second. An order arrives with the variations "Schwarz" and "Schwarz". Under the present lines both resolve to value 11. The second variation then meets the check against VariationenIntern, which is there to stop a value from being attached twice. Value 12 is never attached, its fLagerbestand is not lowered, and any surcharge on the second variation is probably lost with it.

The second problem comes from the same comparison. The method receives auftragsSprache, and its caller passes the order's kSprache, yet the match looks only at cName. If the value's cName is "Schwarz" and the order is in a language where its translation is "Black", the incoming "Black" matches no property. FirstOrEmpty then yields an empty element, variationsWert is null, and the loop continues without a trace. With the new lines, "Black" finds no base name, is compared with the entries in Sprachen for the order's language, and resolves to the same value as "Schwarz".

I keep base names ahead of translations. Translations are consulted only when no property at all holds the text as a cName. Otherwise a translation on an early property could take a variation away from a later property that matches by cName, and a single variation that resolves correctly today would change its target. The comparison stays exact and case-sensitive in both steps, because loosening it is a separate decision with its own risk of wrong matches.

Translations need one more restriction. An untranslated entry may well have an empty name, so an incoming empty text could suddenly match such an entry. I therefore skip the translation step when variation.Value is null or empty. An empty text can still match an empty cName, exactly as it can now.

For the distribution over properties, the obvious approach is to remember the used properties and take the first unused match. That solves "Schwarz" twice, but it fails when the choices overlap. Suppose the first property offers "Schwarz" and "Rot", and the second offers only "Schwarz". For the variations "Schwarz", "Rot", the simple approach gives the first property to "Schwarz" and leaves "Rot" without a free one, although a complete assignment exists. The present lines put both values on the first property, which is also wrong.

So I want a small matching step that can move an earlier choice. In the "Schwarz", "Rot" case, "Schwarz" first takes property index 0. "Rot" has only index 0 as a candidate and finds it occupied, so the step asks whether "Schwarz" can go elsewhere. Index 1 is free, "Schwarz" moves there, and "Rot" gets index 0. The set of visited properties makes sure that this search ends even when several variations compete for the same properties. Articles have few properties, so the cost is negligible.

The order inside that step matters. A variation must first look for a free candidate and displace another one only when there is none. Without that rule, the second "Schwarz" would push the first one on to index 1 and take index 0 itself. Both values would still be attached, but each variation would sit on the other one's property, and anything that belongs to the individual variation would be swapped. With the rule, the first "Schwarz" keeps value 11 and the second gets value 12.

Some orders cannot be distributed completely. If "Rot" and "Blau" both exist only on one property, the present lines attach both values to it. I do not want to start dropping the second one, because such an article may allow several choices on one property. The assignment therefore starts with each variation's first candidate and overwrites it only where the matching found a property. "Blau" falls back to the same property as today, and a variation without candidates keeps null and is skipped, as before.

The matching works on indexes into the article's property list instead of on the property objects. This keeps the step free of database objects, so its rules can be read and checked on their own. Which properties fit a text is decided in a local function next to the loop, because that decision needs the article's properties and auftragsSprache.

One detail of the present loop must survive. When a position has no variations, the loop body never runs, so Variationseigenschaften is never read. A free position probably has no usable article behind it, and reading its properties up front could then fail. The method therefore returns early when the incoming list is empty, before it touches the article.

Repeated saves need the same care. The check against VariationenIntern stays, and the assignment depends only on the incoming variations and the article, so saving the same input again arrives at the same values and finds them attached. An order that was saved under the present rule behaves differently on its next save, though. With "Schwarz" twice, value 11 is found and value 12 is attached for the first time, along with its stock reduction, which is the wanted repair. In the "Schwarz", "Rot" case, the entry for "Schwarz" on the first property stays beside the new one on the second. I leave it there, because this method has never deleted rows and an existing entry might have been set by hand.

The effect on stock deserves attention, because a newly recognised value also runs through the line that lowers fLagerbestand. For translated orders this means that variation stock starts to move where it previously stayed untouched. That is the correct result, but anyone who has corrected those numbers manually should know about it. Whether another part of the order import compensates for missing variations still has to be checked.

Tests should pin down the assignment first: two variations with candidates 0 and 1 give 0 and 1 in that order, candidates 0, 1 followed by only 0 give 1 and 0, two variations with only candidate 0 both give 0, and an empty candidate list gives null. For the whole method, I would cover a translated name, a base name that beats a translation on an earlier property, an empty text, a position without variations, and a second save that leaves rows and fLagerbestand unchanged.

@@ -4,7 +4,8 @@
  * order header from an incoming customer order. Each tax lookup builds a tax-determination service
  * from the shop's company, the ship-from country and the order's billing and shipping addresses,
  * then asks it for the position's tax data. GetType feeds the item tax lookup when the item's own
- * rate is used. SaveAuftragData returns the order without saving it here, so the caller must
+ * rate is used. SaveVariations spreads the incoming variations over the article's properties before
+ * it attaches them. SaveAuftragData returns the order without saving it here, so the caller must
  * persist it.
  */
 #nullable enable
@@ -186,23 +187,38 @@
     }
     
     /// <summary>
-    /// Each incoming variation is matched only by value name, with exact, case-sensitive string
-    /// equality, against the position's article. The first property holding that name wins. Values
-    /// that match nothing are skipped silently.
+    /// Each incoming variation is matched by value name, with exact, case-sensitive string
+    /// equality, against the position's article. The name in the order's language counts only when
+    /// no property holds the text as cName. Every variation gets a property of its own where the
+    /// article allows it, so two properties that share a value name are both filled. A variation
+    /// left without a free property takes the first one that matches. Values that match nothing
+    /// are skipped silently.
     /// </summary>
     private void SaveVariations(IEnumerable<CustomerOrderItemVariation> variations, cylatroAuftragposition auftragsposition, int auftragsSprache)
     {
-        var artikel = auftragsposition.Artikel; 
-        foreach (var variation in variations)
-        {
-            var variationsEigenschaft = artikel.Variationseigenschaften.FirstOrEmpty(eigenschaft => eigenschaft.EigenschaftWerte.Any(eigenschaftWert => eigenschaftWert.cName == variation.Value));
-        
-            var variationsWert = variationsEigenschaft.EigenschaftWerte.FirstOrDefault(eigenschaftWert => eigenschaftWert.cName == variation.Value);
+        var eingehendeVariationen = variations.ToList();
+        // Without variations the article's properties are never read.
+        if (eingehendeVariationen.Count == 0) 
+            return;
+
+        var eigenschaften = auftragsposition.Artikel.Variationseigenschaften.ToList();
+        var zuordnung = AssignVariationsToProperties(eingehendeVariationen.Select(variation => FindMatchingProperties(variation)).ToList());
+
+        for (var i = 0; i < eingehendeVariationen.Count; i++)
+        {
+            if (zuordnung[i] is not { } eigenschaftIndex) continue;
+
+            var variation = eingehendeVariationen[i];
+            var eigenschaftWerte = eigenschaften[eigenschaftIndex].EigenschaftWerte;
+
+            var variationsWert = eigenschaftWerte.FirstOrDefault(eigenschaftWert => eigenschaftWert.cName == variation.Value)
+                ?? eigenschaftWerte.FirstOrDefault(eigenschaftWert => eigenschaftWert.Sprachen.Any(vark => vark.kSprache == auftragsSprache && vark.cName == variation.Value));
 
             if (variationsWert == null) continue;
             
-            // A value already attached to the position is not added again, which keeps repeated
-            // saves from duplicating rows.
+            // A value already attached to the position is not added again. The assignment depends
+            // only on the incoming variations and the article, so a repeated save arrives at the
+            // same values and does not duplicate rows.
             if (auftragsposition.VariationenIntern.FirstOrDefault(auftragspositioneigenchaft => auftragspositioneigenchaft.kEigenschaftWert == variationsWert.kEigenschaftWert) == null)
             {
                 cylatroAuftragpositioneigenschaft auftragspositioneigenchaft = new();
@@ -225,6 +241,71 @@
                 variationsWert.Save();
             }
         }
+
+        // Returns the indexes of all properties that offer the incoming value, in article order.
+        List<int> FindMatchingProperties(CustomerOrderItemVariation variation)
+        {
+            var indizes = Enumerable.Range(0, eigenschaften.Count).ToList();
+            var treffer = indizes
+                .Where(index => eigenschaften[index].EigenschaftWerte.Any(eigenschaftWert => eigenschaftWert.cName == variation.Value))
+                .ToList();
+
+            // A translation may have an empty name, so an empty text is not compared with them.
+            if (treffer.Count > 0 || string.IsNullOrEmpty(variation.Value))
+                return treffer;
+
+            return indizes
+                .Where(index => eigenschaften[index].EigenschaftWerte.Any(eigenschaftWert =>
+                    eigenschaftWert.Sprachen.Any(vark => vark.kSprache == auftragsSprache && vark.cName == variation.Value)))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Takes the matching property indexes of each variation and returns one index per variation,
+    /// or null when it has no match. As many variations as possible get a property of their own.
+    /// For example, the candidates (0, 1) and (0) give 1 and 0.
+    /// </summary>
+    private static int?[] AssignVariationsToProperties(List<List<int>> kandidaten)
+    {
+        // The first match is the fallback for variations that find no free property.
+        var zuordnung = kandidaten
+            .Select(treffer => treffer.Select(index => (int?)index).FirstOrDefault())
+            .ToArray();
+
+        // Maps a property index to the index of the variation that occupies it.
+        var belegung = new Dictionary<int, int>();
+
+        for (var i = 0; i < kandidaten.Count; i++)
+            TryAssign(i, new HashSet<int>());
+
+        foreach (var eintrag in belegung)
+            zuordnung[eintrag.Value] = eintrag.Key;
+
+        return zuordnung;
+
+        bool TryAssign(int variation, HashSet<int> besucht)
+        {
+            // Free properties come first, so equal variations keep their incoming order.
+            foreach (var eigenschaft in kandidaten[variation])
+            {
+                if (belegung.ContainsKey(eigenschaft)) continue;
+
+                belegung[eigenschaft] = variation;
+                return true;
+            }
+
+            // All candidates are occupied, so one occupant has to move to another property.
+            foreach (var eigenschaft in kandidaten[variation])
+            {
+                if (!besucht.Add(eigenschaft) || !TryAssign(belegung[eigenschaft], besucht)) continue;
+
+                belegung[eigenschaft] = variation;
+                return true;
+            }
+
+            return false;
+        }
     }
 
 
